VictoryProgressItem.Tester() returns true without checking any of the behaviour it exercises. It builds a copy and changes its year, writes an item to XML, reads it back and logs the result. It never compares the copy with its source or the read-back item with the one written, and it never tries a read that should fail. A broken copy constructor or a lossy XML round trip would still report success, and the unit test that asserts Tester() is true would pass. Tester should fail, and say why in the log, whenever those results are wrong.

Tester walks through the main paths of the class but checks almost nothing. Each block returns false only when a call throws, or when WriteFile or ReadFile returns false. Everything else is logged and accepted. The comment before the final Logit says so: "The read-back values are only logged, not compared with xItem02." A unit test asserts that Tester() returns true, so that assertion is only as strong as the checks inside Tester. Right now it shows that nothing threw. It does not show that anything worked.

Take the copy step first. The comment says xItem03 is a separate copy, so setting its year to 2 leaves xItem02 at year 1. Nothing tests that claim. If the copy constructor shared state, or Set(VictoryProgressItem) skipped a field, the constructor block would still finish and the test would go on. I want a check straight after the constructor try/catch. It should confirm that xItem02.YearValue is still 1, that xItem03.YearValue is 2, and that the campaign, result and tbd values of xItem03 equal those of xItem02. With BuildSample(1) that means xItem02 is (1, "aaa", "aaa", 1) and xItem03 is (2, "aaa", "aaa", 1). If the check fails, it logs both items through ToStringP and returns false, in the same style as the other failure branches.

The round trip is the more important gap. xItem02 is written to testVictoryProgress.xml and read back into xItem01, which still holds its Reset values. ReadFile returns true whenever no exception escapes. That covers a file that parses but fills fewer properties than expected, because the parameterless constructor runs Reset before the serializer assigns properties. A renamed Value property would therefore give an item such as (1, "aaa", "aaa", -1), and ReadFile would still return true. Today that item gets logged and the Tester reports success. After the change, the read-back values are compared field by field with xItem02. With correct code, xItem01 becomes (1, "aaa", "aaa", 1) and the comparison passes. With a dropped element it becomes (1, "aaa", "aaa", -1) and Tester returns false. The log line shows both the actual and the expected item.

The comparison belongs in one place, because I need it in two spots. I will add a private static helper that takes two items and compares mYear, mCampaign, mResult and mTbd directly. It returns false if either argument is null, so a FromXML that somehow produced null cannot slip through. It is private and exists to support Tester. It does not add a public equality contract that other code could start to rely on, and it leaves Equals and GetHashCode alone. Changing those would alter how VictoryProgressList or other code compares items, which is beyond this fix.

Why not compare ToString() output instead? That would be shorter, but it ties the check to a display format. ToString joins fields with fixed separators, so a campaign string containing "', mResult='" could in theory make two different items print the same. Comparing fields directly is exact and costs only a few lines more. String equality with == in C# compares by value and treats two nulls as equal. That matches what a round trip should preserve.

The third gap is the failure path of ReadFile. Its comments promise that failures are reported only through a false return value. They also promise that the object is copied into this only after a complete parse, so a failed read leaves the current values unchanged. Tester never tries a read that should fail. I will add a second file name next to xSampleFile, make sure that file does not exist by calling File.Delete on it, and then call xItem01.ReadFile on it. File.Delete lives in System.IO, which is already imported, and it does not throw when the file is missing. StreamReader then throws FileNotFoundException, ReadFile catches it, logs at Info and returns false. Set is never reached, so xItem01 should still hold (-1, "unused", "unused", -1).

To confirm that, I compare xItem01 with BuildSample(0). The Reset comment states that its sentinels match the fallback case of BuildSample, so a reset item and BuildSample(0) print the same. Reusing that pairing means Tester does not repeat the sentinel literals, and it keeps Reset and the BuildSample fallback tied together. If someone changes one but not the other, this check fails. That is a useful side effect, because the comment claims the two match.

Order matters here. The failing read has to come before the successful one, while xItem01 still holds its Reset values. Then "unchanged" has a known expected value. If it came after the good read, I would have to compare against xItem02 instead. That also works, but it mixes two claims in one check. Running it first also confirms that the default constructor really produced the sentinels, which the current code never verifies. A true return from the missing-file read is also treated as a failure, with its own log message. Silently succeeding on a nonexistent file would be as wrong as corrupting the values.

All three new checks stay inside the existing try blocks, or directly after a catch, and use logger.Info followed by return false. That is how the existing WriteFile and ReadFile failure branches in Tester behave, so the log reads consistently. Exceptions thrown by File.Delete, for example from a permission problem, land in the existing read/write catch. That catch logs at Error and returns false, which is the right outcome for a test.

Some edge cases need care. BuildSample logs "BuildSample: aValue='0'" each time it is called, so the failed-read check adds that Info line to the Tester log. That is harmless and makes clear where the reference item came from. The missing file name is relative, like xSampleFile, so it resolves against the current working directory. Deleting it before the read means a stray file left by someone else cannot turn the expected failure into a success. Tester's public signature and its true/false contract stay as they are. The one behaviour change a caller can see is that Tester now returns false in cases where it used to return true incorrectly.

Under the current class code, every check passes, so the unit test asserting VictoryProgressItem.Tester() is true should keep passing. The copy constructor copies all four fields through Set. XmlSerializer writes and reads all four public Value properties. ReadFile leaves the object alone when the StreamReader cannot open the file. The checks are there to catch regressions, such as a renamed property, a field left out of Set, or a ReadFile that starts copying partial results. They are not there because the class is broken today.

Two comments need rewording so they stay true. The one saying read-back values are only logged will now say they are logged and then compared with xItem02. The one on xItem03 will say that the separation is checked, rather than just asserted. The comment that the ToXML test is built into WriteFile and ReadFile stays accurate, since ToXML is covered through the compared round trip.

A test of the new behaviour is simple to picture. Tester itself is the test, and the existing unit test that asserts it returns true now carries real meaning. To exercise the failure branch, I could temporarily drop mTbd from Set(VictoryProgressItem). The copy check should then report false, with a log line showing tbd 1 against 0, and Tester returns before the round-trip check runs.

@@ -399,6 +399,8 @@
             // A relative path, so the file is created in the current working directory and
             // overwritten on each run.
             string xSampleFile = "testVictoryProgress.xml";
+            // Deleted before use, so reading it must fail.
+            string xMissingFile = "testVictoryProgressMissing.xml";
 
             logger.Info("");
             logger.Info("Tester:1:");
@@ -408,7 +410,8 @@
                 xItem01 = new VictoryProgressItem();
 
                 xItem02 = BuildSample(1);
-                // xItem03 is a separate copy, so setting its year to 2 leaves xItem02 at year 1.
+                // xItem03 must be a separate copy, so setting its year to 2 leaves xItem02 at
+                // year 1; this is checked after the constructor block.
                 xItem03 = new VictoryProgressItem(xItem02);
 
                 xItem03.YearValue = 2;
@@ -416,6 +419,21 @@
             catch (Exception ex)
             {
                 logger.Error("Tester: Constructor test got ex: " + ex);
+                return false;
+            }
+
+            // The copy must own its fields: xItem02 keeps year 1, xItem03 moves to 2, and the
+            // other three values stay equal.
+            if ((xItem02.YearValue != 1)
+                || (xItem03.YearValue != 2)
+                || (xItem03.CampaignValue != xItem02.CampaignValue)
+                || (xItem03.ResultValue != xItem02.ResultValue)
+                || (xItem03.TbdValue != xItem02.TbdValue))
+            {
+                logger.Info(
+                    "Tester: copy check failed, fi2=["
+                    + ToStringP(xItem02) + "], fi3=["
+                    + ToStringP(xItem03) + "], returning false");
                 return false;
             }
 
@@ -459,6 +477,25 @@
                     return false;
                 }
 
+                // A failed read must report false and leave xItem01 at its Reset values, which
+                // match BuildSample(0); it runs before the good read so that is still known.
+                File.Delete(xMissingFile);
+                if (xItem01.ReadFile(xMissingFile))
+                {
+                    logger.Info(
+                        "Tester: Read " + xMissingFile
+                        + " succeeded unexpectedly, returning false");
+                    return false;
+                }
+                if (!SameValues(xItem01, BuildSample(0)))
+                {
+                    logger.Info(
+                        "Tester: failed Read " + xMissingFile
+                        + " left fi1=[" + ToStringP(xItem01)
+                        + "], returning false");
+                    return false;
+                }
+
                 if (!xItem01.ReadFile(xSampleFile))
                 {
                     logger.Info(
@@ -467,10 +504,20 @@
                     return false;
                 }
 
-                // The read-back values are only logged, not compared with xItem02.
+                // The read-back values are logged, then compared field by field with xItem02, so
+                // a round trip that drops or alters a value fails the test.
                 xItem01.Logit(LogLevel.Info, "",
                     "Tester: Read " + xSampleFile + ":",
                     IdLibrary.LogDocDepth.MINIMAL);
+                if (!SameValues(xItem01, xItem02))
+                {
+                    logger.Info(
+                        "Tester: Read " + xSampleFile
+                        + " gave fi1=[" + ToStringP(xItem01)
+                        + "], expected [" + ToStringP(xItem02)
+                        + "], returning false");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -482,6 +529,24 @@
             logger.Info(
                 "Tester: tests completed successfully");
             return true;
+        }
+
+        /// <summary>
+        /// Tester helper: true when both items exist and all four fields are equal.
+        /// </summary>
+        private static bool SameValues(
+            VictoryProgressItem aLeft,
+            VictoryProgressItem aRight)
+        {
+            if ((aLeft == null)
+                || (aRight == null))
+            {
+                return false;
+            }
+            return ((aLeft.mYear == aRight.mYear)
+                && (aLeft.mCampaign == aRight.mCampaign)
+                && (aLeft.mResult == aRight.mResult)
+                && (aLeft.mTbd == aRight.mTbd));
         }
 
         /*********************************************************
